The preview returned after a winsave does not show a block as its linked files would render it. Linked stylesheets never take effect, because their tags do not declare themselves as stylesheets. A stylesheet address with a version query is loaded as a script, a file listed twice loads twice, and stray commas produce empty script tags.

The preview should apply every linked stylesheet, place stylesheets ahead of scripts, load each file once and ignore blank entries. If the saved block cannot be read back, winsave should answer with the existing not-found message instead of an empty reply. The shape of the preview reply must not change.

The winsave reply exists so that the person editing a block sees the result straight away. The page renders the block through demo.CreateHtml, then walks demo._BaseFileJs and turns each comma-separated path into a tag, and the resulting text is appended to the rendered HTML. That last step decides whether the preview looks and behaves like the real block, and it is where most of the trouble sits.

The main fault is in the stylesheet tag. A path ending in .css becomes a link element with an href and a type of text/css but no rel attribute. A browser only treats a link as a stylesheet when rel says so; the type alone is a hint about the format. So the code recognises stylesheets, writes a tag for each, and none of them is applied. Adding rel="stylesheet" is the smallest part of the work and the part with the largest visible effect.

The second fault is how a stylesheet is recognised. The test lowers the whole entry and asks whether it ends in .css. An address such as /css/b.css?v=2 ends in v=2, so it falls to the other side and is written as a script source. Version queries on static files are common enough that the rule should look at the part before a question mark or hash as well.

I do not want to swap the old rule for the new one outright. An address like /load.ashx?file=b.css ends in .css today and gets a link tag, and if I only looked at the part before the question mark it would turn into a script. So the check accepts an entry when the whole text ends in .css, exactly the case that is accepted today, and otherwise tries again on the part before the first ? or #. The set of recognised stylesheets only grows.

The third matter is the list itself. Split on a comma keeps empty pieces, so an entry with a trailing comma yields a script tag with an empty src. Nothing compares entries with each other either, so two entries naming the same script produce two tags and the script runs twice, which can bind handlers twice in the preview. Trimming each piece, dropping the blank ones and remembering what has already been written settles all of that in one loop.

Take two entries, "/js/a.js,/css/b.css?v=2" and "/js/a.js,". Under the present loop they give four script tags: one for /js/a.js, one for /css/b.css?v=2, a second one for /js/a.js, and one with an empty src. Under the new code they give two tags: a link with rel="stylesheet" for /css/b.css?v=2, followed by a single script for /js/a.js.

A simpler input is the single entry "a.js,b.CSS". Today it gives the script first and then a link without rel, which does nothing. With the change it gives the link first, with rel, and then the script. The upper-case extension is still recognised, because the comparison ignores case; I use an ordinal comparison rather than lowering the string, since a file extension is not language text.

Putting stylesheets ahead of scripts is deliberate. Once the links really load, a script that measures or arranges elements should come after the styles it depends on. I collect links and scripts in separate builders and join them at the end, so the order inside each kind stays as listed. Scripts that depend on one another therefore keep their relative order, apart from a repeated one, which stays at its first position.

I considered moving the stylesheet tags in front of the rendered page, as a head section would have them. I leave them after it. The reply has always carried the page first and the tags behind it, and the script that receives the object probably inserts that text as it comes. Changing what the text starts with brings a risk that this fix does not need.

Duplicates are compared exactly, after trimming. Paths can be case-sensitive on a server, and two different version queries are two different addresses, so treating either pair as equal could drop a file that is needed. A plain list with Contains is enough for this, as a block is likely to link only a handful of files, and it needs just the generic collections import.

The other gap is the re-read after saving. The winsave branch calls BLL.View again and only builds the preview when the result is not null. There is no other side to that condition, so a record that has vanished in between leaves the reply empty and the window with nothing to act on. I answer with the not-found text through Language.getKeyValue, so no new wording is introduced. The message check for winsave already calls WindowsReturnAlert with false, the message and true, and I route both cases through one small helper so the two winsave refusals cannot drift apart.

The tag building goes into its own method instead of staying inline. The loop sits very deep inside Page_Load, and with trimming, duplicate tracking and two builders it would bury the reply it feeds. The method takes the demo object rather than the collection, because the loop then reads _BaseFileJs just as the present code does and I need no assumption about its declared type. It has to be called after CreateHtml, which probably fills the list, and before demo.Dispose, so the call takes the place of the old loop.

The reply itself keeps its form: an object literal with Style and Html, with the HTML still going through SetHtml and htmltojavascript with the same arguments. Only the tags at the end of Html differ. One consequence deserves a check by hand: styles that were inert start to apply wherever the preview is inserted, so a broad selector in a linked file might also touch the surrounding window. That is what linking the file means, but it should be looked at with a real block.

Tests should pin the tag text for the two inputs above, the handler address that ends in .css and must stay a link, an entry made only of commas and spaces that must give no tag, and two scripts whose order must survive. For the page, one case should have the second read return null and expect the not-found alert, and another should confirm that a message left by IsLegal still stops winsave with the same alert call as before. The comment at the head of the file also needs to mention the new alert, since it describes the preview object as the only winsave answer.

@@ -3,11 +3,14 @@
  * or writing script that fills an editor with a stored template. The save path validates through
  * IsLegal, records the CSS change time, writes the record with Modiy, updates relationships,
  * regenerates CSS, then answers according to action: a Style/Html preview object for winsave, or
- * an alert for the other actions. The load path reads the record with View and writes jQuery calls
+ * an alert when the saved record cannot be read back, and an alert for the other actions. The
+ * preview's Html ends with the tags of the linked style and script files, which PreviewFileTags
+ * builds. The load path reads the record with View and writes jQuery calls
  * against element ids built from the posted objid. Each branch inside the numeric-id check ends
  * the response, so the closing error alert is reached when id is not numeric.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -72,7 +75,7 @@
                             // before anything is saved; save and menuwinsave ignore it.
                             if (action.Equals("winsave") && model.TemMessage.Length > 0)
                             {
-                                VelbeVio.Window.WindowsReturn.WindowsReturnAlert(false, model.TemMessage, true);
+                                WinSaveAlert(model.TemMessage);
                                 Response.End();
                                 return;
                             }
@@ -96,7 +99,11 @@
                                         // uses stored values such as Listid rather than the posted
                                         // model.
                                         model = BLL.View(model.Id);
-                                        if (model != null)
+                                        // Without a stored record there is no list to preview in,
+                                        // so the window gets a message rather than an empty reply.
+                                        if (model == null)
+                                            WinSaveAlert(Language.getKeyValue("未找到相关信息。"));
+                                        else
                                         {
                                             var listBll = new Web.UI.Admin.Tem.List();
                                             var list = new Web.Model.Admin.Tem.List();
@@ -125,24 +132,9 @@
                                             // with the template folder under /Template/ so the
                                             // preview resolves relative files.
                                             Css = Css.Replace("{$Path$}", "/Template/" + demo.TemContentPath).Replace("[$Path$]", "/Template/" + demo.TemContentPath);
-                                            var jsfile = new StringBuilder();
-                                            // Each _BaseFileJs entry may hold several
-                                            // comma-separated paths; a path ending in .css,
-                                            // compared in lower case, becomes a link tag and any
-                                            // other path a script tag, so "a.js,b.CSS" yields one
-                                            // script then one link.
-                                            foreach (string js in demo._BaseFileJs)
-                                            {
-                                                var jsarr = js.Split(',');
-                                                foreach (var jst in jsarr)
-                                                {
-                                                    if (jst.ToLower().EndsWith(".css"))
-                                                        jsfile.Append("<link href=\"" + jst + "\" type=\"text/css\" />");
-                                                    else
-                                                        jsfile.Append("<script src=\"" + jst +
-                                                                      "\" type=\"text/javascript\"></script>");
-                                                }
-                                            }
+                                            // The linked files are read from demo after CreateHtml
+                                            // and before Dispose.
+                                            string filetags = PreviewFileTags(demo);
                                             demo.Dispose();
                                             // The winsave reply is a JavaScript object literal:
                                             // Style holds the posted CSS plus demo.Css(), and Html
@@ -152,7 +144,7 @@
                                             Response.Write("{Style:'" +
                                                            JScript.htmltojavascript(Css + "\r\n" + demo.Css()) +
                                                            "',Html:'" +
-                                                           JScript.htmltojavascript(VelbeVioHtml.SetHtml(htmlcode + jsfile),
+                                                           JScript.htmltojavascript(VelbeVioHtml.SetHtml(htmlcode + filetags),
                                                                false) + "'}");
                                         }
                                     }
@@ -241,5 +233,64 @@
             VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
             Response.End();
         }
+
+        /// <summary>
+        ///     winsave 无法返回预览时的提示
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private static void WinSaveAlert(string message)
+        {
+            // Every winsave answer that replaces the preview object goes through here, so they all
+            // reach the window in the same form.
+            VelbeVio.Window.WindowsReturn.WindowsReturnAlert(false, message, true);
+        }
+
+        /// <summary>
+        ///     生成预览所引用文件的标签
+        /// </summary>
+        /// <param name="demo">已生成预览内容的对象</param>
+        /// <returns>样式标签在前，脚本标签在后</returns>
+        private static string PreviewFileTags(Html demo)
+        {
+            // Links and scripts are collected apart, so that every stylesheet comes before the
+            // first script while the listed order is kept within each kind.
+            var styles = new StringBuilder();
+            var scripts = new StringBuilder();
+            var loaded = new List<string>();
+            // Each _BaseFileJs entry may hold several comma-separated paths, so "a.js,b.CSS"
+            // yields one link for b.CSS and then one script for a.js.
+            foreach (string js in demo._BaseFileJs)
+            {
+                foreach (string jst in js.Split(','))
+                {
+                    string path = jst.Trim();
+                    // Blank pieces come from stray commas. A path that was already written is
+                    // skipped, because loading a script again would also run it again.
+                    if (path.Length == 0 || loaded.Contains(path)) continue;
+                    loaded.Add(path);
+                    // Without rel the browser does not apply the linked stylesheet.
+                    if (IsStyleFile(path))
+                        styles.Append("<link rel=\"stylesheet\" href=\"" + path + "\" type=\"text/css\" />");
+                    else
+                        scripts.Append("<script src=\"" + path +
+                                       "\" type=\"text/javascript\"></script>");
+                }
+            }
+            return styles.ToString() + scripts.ToString();
+        }
+
+        /// <summary>
+        ///     判断引用的文件是否为样式文件
+        /// </summary>
+        /// <param name="path">文件地址，可带参数</param>
+        /// <returns>样式文件返回 true，其它按脚本处理</returns>
+        private static bool IsStyleFile(string path)
+        {
+            // The whole address is tried first, so "load.ashx?file=b.css" counts as a style.
+            if (path.EndsWith(".css", StringComparison.OrdinalIgnoreCase)) return true;
+            // Otherwise a query or fragment is left out, so "b.css?v=2" counts as a style too.
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            return end > 0 && path.Substring(0, end).EndsWith(".css", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
